The workspace map repeats the same small pieces of logic in many places. The rule that an index must be at least zero and below a count is written out by hand in the reorder, move and navigation methods. Looking up a workspace by its ID is repeated in rename, assign and new-desktop placement. Arrow navigation also keeps two separate branches that each end by reading and returning the target desktop. Each rule should be stated once, so that bounds and lookups cannot drift apart. Every result, including every false return, must stay exactly as it is today.

The map checks whether an index is valid in four places. `TryMoveDesktopInWorkspace` rejects `newIndex < 0 || newIndex >= workspace.DesktopIds.Count`. `TryMoveDesktopToAdjacentWorkspace` rejects `newWsIndex < 0 || newWsIndex >= _workspaces.Count`. `TryGetNavigationTarget` makes the same test twice: once for the target workspace index and once for the same-workspace desktop index. The meaning is identical every time: no wrap-around, and anything outside zero up to the count is out of range. Writing it out by hand four times invites an off-by-one slip in one copy, where someone writes `>` instead of `>=`.

Looking up a workspace by ID is also repeated. `TryRenameWorkspace`, `TryAssignDesktopToWorkspace` and `ResolveWorkspaceForNewDesktop` each run `_workspaces.FirstOrDefault(... .Id == ...)`, the last with a different lambda parameter name. That lookup is one concept: the workspace with this ID, or null. It should have one name.

`TryGetNavigationTarget` repeats itself at a larger scale. The workspace-changing branch validates the target workspace index. It then returns false for an empty workspace, clamps the in-workspace index, reads the ID and returns `targetDesktopId != Guid.Empty`. The same-workspace branch builds its own index, runs its own range check, reads the ID and returns the same comparison. Both branches differ in only two things: which workspace they look in and which index they pick. The read and the final return are duplicated.

I plan to add two small private helpers. `IsInRange(int index, int count)` holds the bound rule once. `FindWorkspace(Guid)` returns the `WorkspaceModel` or null. Every site above then calls them. In `TryGetNavigationTarget` each branch only chooses a `targetWorkspace` and a `targetIndex`. After the branches, one range check, one read and one return finish the job.

There is a subtle point in that merge. Today the workspace-changing branch has an explicit `DesktopIds.Count == 0` guard before it clamps. In the new shape I compute `Math.Min(deskIndex, targetWorkspace.DesktopIds.Count - 1)` with no special case. When the target is empty, that clamp yields `Math.Min(deskIndex, -1)`, and because `deskIndex` comes from `TryResolveLocation` it is never negative, so the result is -1. The shared `IsInRange(-1, 0)` check then rejects it. So the empty-workspace case still returns false, now through the common check, and the separate guard disappears without any change in behaviour. The clamping comment needs a sentence explaining this, or the loss of the explicit guard looks like a bug.

For a non-empty target the clamp always lands in range, so the shared check there is redundant but harmless. For the same-workspace branch the shared check is exactly the old `sameWsIndex` test. The workspace-index check in the workspace-changing branch has to stay inside that branch. It guards `_workspaces[targetWsIndex]`, which would throw before any shared check could run.

Here are a few concrete inputs. In a horizontal layout, the current desktop sits at index 4 of workspace 0, and workspace 1 has three desktops. Right gives `MapDirection` `(true, 1)`, so `targetWsIndex` is 1 and is in range. The old code clamps to `Math.Min(4, 2) = 2` and returns the third desktop. The new code computes the same `targetIndex` of 2, `IsInRange(2, 3)` holds, and it returns the same ID. If workspace 1 were empty, the old code returns false at the count guard. The new code computes -1 and returns false at `IsInRange(-1, 0)`. Pressing Down on the desktop at index 2 of a three-desktop workspace gives `(false, 1)`. The old `sameWsIndex` is 3, which fails `3 >= 3`. The new `targetIndex` is 3 and `IsInRange(3, 3)` is false. In both versions `targetDesktopId` stays `Guid.Empty`, as set at the top of the method, whenever false is returned.

I considered a richer helper that resolves a desktop straight to its `WorkspaceModel` instead of indexes. `TryMoveDesktopToAdjacentWorkspace` and `TryGetNavigationTarget` need the workspace index itself to add a delta, so callers would still need the index. The public `TryResolveLocation` must keep its signature, since the navigation service calls it directly. I also considered folding the bound check into a `TryGetWorkspaceAt` helper. That would cover the workspace-index checks but not the desktop-index ones. A plain range predicate covers all four with one rule, so I prefer it.

`FindWorkspace` stays private and returns null rather than throwing, which matches all three current uses. Rename and assign return false on null. `ResolveWorkspaceForNewDesktop` falls through to the last workspace. Lookup order is unchanged because `FirstOrDefault` still scans in list order. If two entries ever shared an ID, the first still wins. The new-workspace path in `ResolveWorkspaceForNewDesktop` keeps creating and appending exactly as before, including the comment about why it does not persist.

Nothing public changes. `Workspaces`, `ConfigFilePath`, `AddWorkspace`, `TryRenameWorkspace`, the two move methods, `SyncWithSystemDesktops`, `TryGetNavigationTarget`, `TryResolveLocation` and `DescribeLayout` keep their signatures and results. Persistence still happens at the same moments, and the stored JSON shape is untouched. The editor window and the snapshot builder read `WorkspaceInfo` exactly as before. The comment in `TryMoveDesktopInWorkspace` about no wrap-around and swapping distant entries stays true. The new check rejects the same indexes and the swap line is unchanged.

Tests should pin down the navigation cases that lost their dedicated branches. Moving sideways into an empty workspace must return false and leave the target as `Guid.Empty`. Moving into a shorter workspace must clamp to its last desktop. Moving past either end within a workspace must return false. Moving past the first or last workspace must return false, in both orientations. For the moves, a reorder at index 0 with delta -1 and an adjacent-workspace move past the last workspace should both return false. Renaming or assigning to an unknown workspace ID should also return false and leave the file as it was.

I place the two helpers next to the other private members, just before `ReloadFromStore`. `IsInRange` is a static expression-bodied method. `FindWorkspace` is an instance expression-bodied method over `_workspaces`. Each gets a short summary comment in the file's English style, and no new imports are needed.

@@ -227,7 +227,7 @@
         // exchanges just the two entries, so a delta larger than one swaps distant desktops
         // instead of shifting the ones between.
         var newIndex = deskIndex + indexDelta;
-        if (newIndex < 0 || newIndex >= workspace.DesktopIds.Count)
+        if (!IsInRange(newIndex, workspace.DesktopIds.Count))
         {
             return false;
         }
@@ -245,7 +245,7 @@
         }
 
         var newWsIndex = wsIndex + workspaceIndexDelta;
-        if (newWsIndex < 0 || newWsIndex >= _workspaces.Count)
+        if (!IsInRange(newWsIndex, _workspaces.Count))
         {
             return false;
         }
@@ -283,7 +283,7 @@
             return false;
         }
 
-        var workspace = _workspaces.FirstOrDefault(entry => entry.Id == workspaceId);
+        var workspace = FindWorkspace(workspaceId);
         if (workspace is null)
         {
             return false;
@@ -303,7 +303,7 @@
             return false;
         }
 
-        var target = _workspaces.FirstOrDefault(entry => entry.Id == workspaceId);
+        var target = FindWorkspace(workspaceId);
         if (target is null)
         {
             return false;
@@ -342,35 +342,34 @@
             return false;
         }
 
+        WorkspaceModel targetWorkspace;
+        int targetIndex;
         if (changesWorkspace)
         {
             var targetWsIndex = wsIndex + delta;
-            if (targetWsIndex < 0 || targetWsIndex >= _workspaces.Count)
+            if (!IsInRange(targetWsIndex, _workspaces.Count))
             {
                 return false;
             }
 
-            var targetWorkspace = _workspaces[targetWsIndex];
-            if (targetWorkspace.DesktopIds.Count == 0)
-            {
-                return false;
-            }
-
             // Keeps the same in-workspace index, clamped to the target's last desktop: index 4
-            // into a workspace of 3 desktops picks index 2.
-            var targetIndex = Math.Min(deskIndex, targetWorkspace.DesktopIds.Count - 1);
-            targetDesktopId = targetWorkspace.DesktopIds[targetIndex];
-            return targetDesktopId != Guid.Empty;
-        }
-
-        var currentWorkspace = _workspaces[wsIndex];
-        var sameWsIndex = deskIndex + delta;
-        if (sameWsIndex < 0 || sameWsIndex >= currentWorkspace.DesktopIds.Count)
-        {
-            return false;
-        }
-
-        targetDesktopId = currentWorkspace.DesktopIds[sameWsIndex];
+            // into a workspace of 3 desktops picks index 2. An empty target clamps to -1, which
+            // the shared range check below rejects.
+            targetWorkspace = _workspaces[targetWsIndex];
+            targetIndex = Math.Min(deskIndex, targetWorkspace.DesktopIds.Count - 1);
+        }
+        else
+        {
+            targetWorkspace = _workspaces[wsIndex];
+            targetIndex = deskIndex + delta;
+        }
+
+        if (!IsInRange(targetIndex, targetWorkspace.DesktopIds.Count))
+        {
+            return false;
+        }
+
+        targetDesktopId = targetWorkspace.DesktopIds[targetIndex];
         return targetDesktopId != Guid.Empty;
     }
 
@@ -424,7 +423,7 @@
     {
         if (preferredWorkspaceId is { } preferredId)
         {
-            var preferred = _workspaces.FirstOrDefault(workspace => workspace.Id == preferredId);
+            var preferred = FindWorkspace(preferredId);
             if (preferred is not null)
             {
                 return preferred;
@@ -442,6 +441,18 @@
         _workspaces.Add(created);
         return created;
     }
+
+    /// <summary>
+    /// The one bound rule for desktop and workspace indexes: there is no wrap-around, so anything
+    /// below zero or at or past the count is out of range.
+    /// </summary>
+    private static bool IsInRange(int index, int count) => index >= 0 && index < count;
+
+    /// <summary>
+    /// Returns the first workspace with the ID in list order, or null when none has it.
+    /// </summary>
+    private WorkspaceModel? FindWorkspace(Guid workspaceId) =>
+        _workspaces.FirstOrDefault(workspace => workspace.Id == workspaceId);
 
     private void ReloadFromStore()
     {
